When the item list ends partway through a row of slots, the shown slots always stay at the positions their roots were laid out with, so the rest of the row is a gap. A screen that wants its last or only row balanced has no way to ask for that. Please add a per-bundle setting, editable in the inspector, that lets a partly filled row be centred or pushed to the far end of the row. Full rows must look as they do now, recycled entries must not keep a stale shift, and existing prefabs must not change until someone opts in.

The bundle is one recycled entry with a fixed row of roots. Awake parents one slot under each root and zeroes its local position, so a slot sits exactly where its root sits. Nothing in that setup reads or records where the roots themselves are. The horizontal place of an item is therefore decided by whoever laid out the prefab, and by its position in the row.

That is fine while the row is full. When the list runs out partway through, the header says UpdateWrapContent hides the slots that have no item, and the remaining ones stay at their authored places. The result is a row that leans to one side, most noticeably when the whole list is shorter than a single row. The only layout setting the component exposes is the list of roots, so a screen cannot ask for anything else.

I want a public field on the component, because the choice belongs to a screen's layout and the class already takes its roots that way. An enum reads better than a bool here: centring and pushing to the far end are both reasonable, and two bools would allow a combination that means nothing. The first value, Keep, is the default, and prefabs saved without the field should come up with it, so they behave as before.

The mechanism is to move the roots, not the slots. A root may carry a frame or background of its own, and shifting only the slot inside it would pull the icon off that frame. Moving the root takes everything with it. The alternative of putting items into different slots, say the middle two of four, only works when the leftover is even; one item in a row of four has no middle slot. It would also break the simple pairing of list index and slot position.

Moving roots means I need to know where they started. An entry is recycled: it can show the short last row now and a full row a moment later. If I shifted relative to the current position, each refresh would add to the last one. So Awake records each root's local position in RootHomes, in the same loop that creates the slots, and every placement is computed from those homes. The loop finishes before the replay of Curreunt, so an index that arrived before Awake is also aligned correctly.

For the offset I use the homes of the first and last roots of the row and of the first and last shown slots. Centring takes half the difference between the two sums, which moves the midpoint of the shown slots onto the midpoint of the row. The far end option takes the last root's home minus the last shown root's home. Neither needs a spacing value, and both work for a vertical strip as well as a horizontal one, since they are plain vector arithmetic.

Take four roots at x of 0, 110, 220 and 330, a list of 10 items and Index 8. Positions 0 and 1 have items. Today those two stay at 0 and 110. With Center the offset is (330 - 110) / 2 = 110, so they land at 110 and 220. With End the offset is 330 - 110 = 220, so they land at 220 and 330. With Keep the new method returns before it touches a transform, and they stay at 0 and 110.

Now the same entry is recycled to Index 4. All four positions have items, so the first shown is 0 and the last shown is 3. Both formulas give a zero offset and the roots go back to 0, 110, 220 and 330. That is why I do not skip full rows as a shortcut: the zero offset is what undoes an earlier shift. Roots that are not shown can hold an old position, which is harmless, because any root that becomes shown again is placed in that same update.

A window can also start before the list. With Index -2 the shown positions are 2 and 3. Center gives (330 - 550) / 2 = -110, so they sit at 110 and 220, which is balanced as intended. End gives zero, as they are already at the far end. So the range needs both a first and a last position, not just a count.

Finding that range is simple arithmetic on Index, the slot count and the list count. IsExistenceContent already walks the same window with a loop whose two branches differ only by a counter, solely to learn whether every position is outside. I would rather not keep two separate descriptions of one window, so the range goes into GetShownRange and IsExistenceContent asks whether it returns zero. The margin comparison beneath stays exactly as it is.

Its answers must not move, so I check them by hand with 10 items and 4 slots. At Index 12 the loop counts 4 outside; the new range has first 0 and last -3, which clamps to zero shown. Both then compare 12 with 14 and return true. At 15 both reach the comparison and return false. At -5 the range is first 5 and last 3, again zero, and -5 is below -4, so both return false. At 8 the loop counts 2 outside and the range reports 2 shown, so both return true.

In UpdateWrapContent the alignment belongs in the branch that activates the entry, just before it is activated, so the roots are placed before the row appears. An entry with nothing to show probably never reaches that branch, but I let the method return on an empty range anyway, since the first and last values mean nothing then and would be unsafe as list positions.

There are limits worth stating. The homes are local positions, so the roots should share a parent, which is the natural layout for a row. If a prefab lets a grid component place its roots after Awake, the homes would be recorded too early; that has to be checked before switching such a prefab over. An odd spacing can also yield a half unit when centring, which might soften a sprite slightly. All of this concerns only bundles that opt in.

A test should pin the Index 8 placements for all three settings, then move the same entry to Index 4 and back to 8 to show that shifts neither linger nor accumulate. It should cover Index -2, a list of one item, and an index given before Awake. For IsExistenceContent, the values 12, 15 and -5 are worth fixing, along with -4 and 14, which sit on the margins and must still give true.

@@ -3,6 +3,7 @@
  * starting at a given list index. Awake builds one slot per root and replays the last index if
  * UpdateWrapContent ran first. UpdateWrapContent fills, hides, checks or disables each slot, and
  * IsExistenceContent tells the recycler whether an index window is still in use.
+ * PartialRow decides where the shown slots sit when the list fills only part of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,35 @@
 using ItemCategory = DS_ServerClient.ItemCategory;
 public class UIItemIconBundle : UIRecyclingUpdater
 {
+	/// <summary>
+	/// Placement of the shown slots when some positions of the row have no item.
+	/// </summary>
+	public enum PartialRowAlign
+	{
+		/// <summary>Leave every root where the prefab puts it.</summary>
+		Keep,
+		/// <summary>Move the shown roots to the middle of the row.</summary>
+		Center,
+		/// <summary>Move the shown roots so that the last one sits on the last root's place.</summary>
+		End,
+	}
+	
 	public List<GameObject> ItemIconBundleRoot = new List<GameObject>();
+	/// <summary>
+	/// Center and End move the roots themselves, so the roots should share one parent and
+	/// nothing else should reposition them after Awake.
+	/// </summary>
+	public PartialRowAlign PartialRow = PartialRowAlign.Keep;
 	
 	private List<UIItemInventorySlot> ItemIcons = new List<UIItemInventorySlot>();
 	/// <summary>
 	/// Last index given to UpdateWrapContent; -1 means none yet, so Awake has nothing to replay.
 	/// </summary>
 	private int Curreunt = -1;
+	/// <summary>
+	/// Local position of each root as found in Awake, in the order of ItemIconBundleRoot.
+	/// </summary>
+	private List<Vector3> RootHomes = new List<Vector3>();
 	
 	private void Awake()
 	{
@@ -29,6 +52,7 @@
 			Slot.transform.localRotation = Quaternion.identity;
 			Slot.transform.localScale = Vector3.one;
 			ItemIcons.Add(Slot.GetComponent<UIItemInventorySlot>());
+			RootHomes.Add(Index.transform.localPosition);
 		}
 		if(Curreunt != -1)
 			UpdateWrapContent(Curreunt);
@@ -43,22 +67,9 @@
 		if(ItemIcons.Count == 0)
 			return true;
 		
-		int Idx = 0;
-		int Except = 0;
-		for (int i = 0; i < ItemIcons.Count; ++i)
-		{
-			int Now = Index + Idx;
-			if(Now < 0 || Now >= UIItemSelect.Items.Count)
-			{
-				++Except;
-				++Idx;
-			}
-			else
-			{
-				++Idx;
-			}
-		}
-		if(Except == ItemIcons.Count)
+		int First;
+		int Last;
+		if(GetShownRange(Index, out First, out Last) == 0)
 		{
 			if(Index > UIItemSelect.Items.Count+ItemIcons.Count || Index < -ItemIcons.Count)
 				return false;
@@ -130,7 +141,47 @@
 		}
 		else
 		{
+			AlignShownRoots(Index);
 			gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the first and last slot position that has a list entry when the row starts at Index,
+	/// and returns how many there are. First and Last mean nothing when the result is 0.
+	/// </summary>
+	private int GetShownRange(int Index, out int First, out int Last)
+	{
+		First = Mathf.Max(0, -Index);
+		Last = Mathf.Min(ItemIcons.Count, UIItemSelect.Items.Count - Index) - 1;
+		return Mathf.Max(0, Last - First + 1);
+	}
+	
+	/// <summary>
+	/// Places the shown roots as PartialRow asks. With 4 roots at x 0, 110, 220, 330 and 2 items
+	/// left, Center puts them at 110 and 220, End at 220 and 330.
+	/// </summary>
+	private void AlignShownRoots(int Index)
+	{
+		if(PartialRow == PartialRowAlign.Keep)
+			return;
+		
+		int First;
+		int Last;
+		if(GetShownRange(Index, out First, out Last) == 0)
+			return;
+		
+		// A full row gives a zero offset, which also undoes the shift of an earlier partial row.
+		int End = RootHomes.Count - 1;
+		Vector3 Offset;
+		if(PartialRow == PartialRowAlign.Center)
+			Offset = ((RootHomes[0] + RootHomes[End]) - (RootHomes[First] + RootHomes[Last])) * 0.5f;
+		else
+			Offset = RootHomes[End] - RootHomes[Last];
+		
+		for (int i = First; i <= Last; ++i)
+		{
+			ItemIconBundleRoot[i].transform.localPosition = RootHomes[i] + Offset;
 		}
 	}
 
